The emergency timeline only moves to its newest entry after the user sends a text or attachment of their own. When any other entry arrives while the user is sitting at the bottom of the list, it lands below the visible area and nothing moves, so it is easily missed during a live emergency.

Please make the timeline keep up with new entries when the user is already at its end, including once the event can no longer be updated. Someone who has scrolled up to read, or is scrolling at that moment, must not be pulled away. Opening the view should still not scroll.

The scrolling in this view hangs on one flag. needToScroll is documented as being set only after the user adds text or media, and GoToLastItem does nothing unless it is true. UpdateView pushes the event into the view model, rebinds the adapter and, if the event can still be updated, calls GoToLastItem. So an update that brings in somebody else's entry rebinds the list and leaves it exactly where it was.

Take a list of 5 rows with the last one on screen, so LastVisiblePosition is 4. An update arrives and the adapter now has 6 rows. Under the present lines needToScroll is false, GoToLastItem falls through, and the new row at index 5 sits under the fold. The user was looking at the end of the timeline and is now silently one entry behind it. I am assuming new rows are appended at the end, which is probably right, since the existing scroll after the user's own addition goes there too.

The tempting one-line answer is to scroll on every update. That would be worse than the gap: a user who has gone back to read earlier entries would be dragged to the bottom each time anything came in. What I want is for the list to follow only if it was already at its end, and only if the update really brought more rows.

Both questions need the state from before the rebind. I therefore ask whether the list is following its end as the first thing in UpdateView, and I keep the row count of the previous update in shownRowCount. Reading adapter.Count just before the rebind would look simpler, but if the view model changes its row collection in place, that count could already have moved. A remembered number does not depend on that.

With the same example under the new lines, shownRowCount is 5 and LastVisiblePosition is 4, so IsLastRowVisible compares 4 against 4 and says yes. After the rebind the count is 6, which is greater than 5, and the list scrolls to its end. If the user had scrolled up so that the last visible position was 2, the comparison is 2 against 4, followsEnd is false from the last time the list came to rest, and nothing moves. If the row count stays at 5 because an existing row merely changed its content, nothing moves either.

Checking visibility at update time is not quite enough by itself. While a smooth scroll is still running the last row is not on screen yet, so a second entry arriving in quick succession would find the list apparently not at its end and would stop following. The on-screen keyboard causes a similar problem if it shrinks the list and covers the last row without the user having scrolled. That is why I add followsEnd: it turns true when the view itself heads for the end, and it is re-evaluated whenever the list comes to rest.

I re-evaluate at every rest, not only after a touch, because a list can be moved by other means, accessibility scrolling for example. Those movements also finish in the idle state, so the flag ends up reflecting where the list actually is. One small limit remains: if a short list was fully visible, nobody scrolled it, and the keyboard then covers its last row, an incoming entry will not be followed. Sending a message in that state still goes to the end through needToScroll.

The other case to protect is a finger on the list. If an entry arrives in the middle of a drag, starting a programmatic scroll would fight the user. userScrolling becomes true on TouchScroll, stays true through the fling that may follow, and is cleared on Idle. While it is true the list does not count as following. When the gesture ends, the last row is judged against the new count, so someone who stopped at what used to be the end is left there until they reach the real one.

Opening the view needs care, because the first UpdateView runs from Initialize, when shownRowCount is still 0 and every row looks new. IsLastRowVisible requires a count above zero, and both followsEnd and needToScroll start out false, so that first call cannot scroll. The same rule covers an event that starts with no rows and fills later: the first fill is shown from the top instead of jumping to the bottom. The comment beside that first call gives needToScroll as its only reason, so I bring it up to date.

I place the follow step after the CanUpdate branch and not inside it. The update that closes an emergency may well carry a final entry, and it would be odd to stop keeping up at precisely that point. The pending scroll for the user's own addition stays inside the branch where it is today, so its rule does not change. I considered simply setting needToScroll when following, but with a closed event GoToLastItem is not called, and the flag would stay raised with no scroll behind it.

When the user sends something while already at the end, both GoToLastItem and the follow step can ask for a scroll in the same update. They go through the same helper with the same target, so the second request just repeats the first. The documentation of needToScroll says an addition causes at most one scroll; I reword that to speak of a forced scroll and point to followsEnd for the rest.

The scroll call moves into ScrollToEnd, and I keep its target as it is. It asks for Count + 1, beyond the last index; for 6 rows that means position 7 while the last row is 5. The path for the user's own additions already depends on the list accepting this, so I carry the expression and its comment over instead of mixing a separate correction into this work.

Nothing about how other code uses the view has to change. UpdateView and GoToLastItem keep their signatures, the factory still constructs the view from a context and an event, and the details activity still hands picker results to OnMediaResult with the same three arguments. No layout, string or adapter change is needed, because the list's own scroll state event and last visible position, together with the adapter's existing row count, provide everything the new logic reads.

A test should pin down the decisions more than the animation. With the list at rest on its last row, one more row requests a scroll, both while the event is updatable and after it is not. With the list resting higher up, or during a drag or fling, the same update requests none. An update with an unchanged row count requests none, and neither does construction. Two additions in quick succession should both be followed, since that is the case followsEnd exists for.

@@ -4,7 +4,9 @@
  * event and the row data source, and the adapter renders those rows. Text goes to the view model
  * through AddDescriptionClicked; media comes back from the picker activities through
  * OnMediaResult(requestCode, data, activity), then AddMedia, then AddMediaClicked. Both paths set
- * needToScroll, so the next UpdateView call scrolls the list to its end once.
+ * needToScroll, so the next UpdateView call scrolls the list to its end once. Rows that arrive
+ * in any other way are followed only while the list already rests at its end; a user who has
+ * scrolled up, or is scrolling, is left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,24 @@
     {
         /// <summary>
         /// Set only after the user adds text or media, and cleared by GoToLastItem, so a given
-        /// addition causes at most one scroll.
+        /// addition forces at most one scroll. Rows that arrive while the list is at its end are
+        /// covered by followsEnd instead.
         /// </summary>
         bool needToScroll = false;
+        /// <summary>
+        /// True from the moment the view scrolls to the end, and re-evaluated each time the list
+        /// comes to rest. It keeps the list following while a smooth scroll is still running or
+        /// after the keyboard has covered the last row.
+        /// </summary>
+        bool followsEnd = false;
+        /// <summary>
+        /// True from the start of a drag until the list rests again, including the fling.
+        /// </summary>
+        bool userScrolling = false;
+        /// <summary>
+        /// Row count after the latest UpdateView call; 0 until the first one.
+        /// </summary>
+        int shownRowCount = 0;
         ListView mListView;
         CallContainerView emergencyCallContainer;
         EventDetailsAdapter adapter;
@@ -71,12 +88,19 @@
         /// <summary>
         /// Pushes the event into the view model and rebinds the adapter; the DataSource setter
         /// calls NotifyDataSetChanged. If the event still accepts updates, the input bar and call
-        /// container are shown and a pending scroll runs; otherwise both are hidden.
+        /// container are shown and a pending scroll runs; otherwise both are hidden. In either
+        /// case the list follows newly arrived rows if it was at its end before the update.
         /// </summary>
         public override void UpdateView(IEvent ev, bool isAPIAvailable)
         {
+            // Both values describe the list as the user sees it now, so they are taken before the
+            // new rows are bound.
+            bool wasFollowing = IsFollowingEnd();
+            int previousRowCount = shownRowCount;
+
             viewModel.UpdateEvent(ev);
             adapter.DataSource = viewModel.DataSource;
+            shownRowCount = adapter.Count;
             if (viewModel.CanUpdate)
             {
                 SetUpdatingView();
@@ -86,6 +110,12 @@
             {
                 SetAfterUpdateTimeoutView();
             }
+
+            // May repeat the request GoToLastItem has just made; the target is the same.
+            if (wasFollowing && shownRowCount > previousRowCount)
+            {
+                ScrollToEnd();
+            }
         }
 
         public void GoToLastItem()
@@ -93,10 +123,7 @@
             if (needToScroll)
             {
                 needToScroll = false;
-                // Asks for position Count + 1, one past the last index; with 5 rows that is
-                // position 6, while the last row is 4.
-                mListView.SmoothScrollToPosition(adapter.Count + 1);
-                Invalidate();
+                ScrollToEnd();
             }
         }
 
@@ -128,7 +155,8 @@
             adapter.MediaPresenter = this;
 
             // The first update sets the visibility of the bar and call container from CanUpdate;
-            // needToScroll is still false, so nothing scrolls.
+            // needToScroll and followsEnd are still false and shownRowCount is 0, so nothing
+            // scrolls.
             UpdateView(viewModel.EmergencyEvent, false);
         }
 
@@ -136,6 +164,7 @@
         {
             emergencyButtonBar = FindViewById(Resource.Id.emergencyButtonBar);
             mListView = FindViewById<ListView>(Resource.Id.events_list);
+            mListView.ScrollStateChanged += OnListScrollStateChanged;
             emergencyCallContainer = FindViewById<CallContainerView>(Resource.Id.emergencyCallContainer);
             
             sendButton = FindViewById<ImageButton>(Resource.Id.sendButton);
@@ -303,6 +332,40 @@
             emergencyButtonBar.Visibility = emergencyCallContainer.Visibility = ViewStates.Visible;
         }
 
+        void ScrollToEnd()
+        {
+            followsEnd = true;
+            // Asks for position Count + 1, beyond the last index; with 5 rows that is
+            // position 6, while the last row is 4.
+            mListView.SmoothScrollToPosition(adapter.Count + 1);
+            Invalidate();
+        }
+
+        bool IsFollowingEnd()
+        {
+            return !userScrolling && (followsEnd || IsLastRowVisible());
+        }
+
+        bool IsLastRowVisible()
+        {
+            // An empty list does not count as being at its end, so its first rows are shown from
+            // the top.
+            return shownRowCount > 0 && mListView.LastVisiblePosition >= shownRowCount - 1;
+        }
+
+        void OnListScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            if (e.ScrollState == ScrollState.TouchScroll)
+            {
+                userScrolling = true;
+            }
+            else if (e.ScrollState == ScrollState.Idle)
+            {
+                userScrolling = false;
+                followsEnd = IsLastRowVisible();
+            }
+        }
+
         void InitializeStrings()
         {
             messageEdit.Hint = Res.strings.add_message;
